When a timer tick or a window's answer throws on the window thread (for example an onDialog callback that clicks a button name that does not exist), the test run carries on as if nothing happened. The standard error window opens, the harness closes it like any other dialog, and Run returns normally. Such exceptions should fail the run with the real cause.

Run rethrows `failure`, but `failure` is only set in two cases: when the body throws inside the `Shown` handler, and when `runWindow` itself throws. Everything else on the window thread runs from the message loop. That covers the `handleDialogs` tick, the `BeginInvoke` delegate that clicks the usage warning's OK or calls `onDialog`, and the form's own timers while `waitFor` pumps `DoEvents`. Windows Forms sends any exception thrown there to `Application.ThreadException`. Nothing on this thread handles that event, so Windows Forms shows its standard exception window. That window is visible, is not the main form and is not yet in `handled`, so the next tick notes its title in `dialogs` and closes it. Closing it counts as choosing to continue, so the loop carries on and the test goes on with no sign of the error.

Take `g.onDialog = d => { Gui.click(d, "btnNope"); return true; }`. `GetField` returns null and `GetValue` throws a NullReferenceException inside the `BeginInvoke` delegate. Today `Run` probably returns normally, with one extra entry in `dialogs` and the dialog left open until the form closes. With a handler for `Application.ThreadException` on the window thread, the error window never appears. The exception is stored, and `Run` throws "in the program's window" with the NullReferenceException as its inner exception.

The handler only records the exception. It does not close the main form. Closing the form in the middle of the body would dispose the controls while the body is still using them, and the next access would throw ObjectDisposedException. Instead the body runs to its end and the existing close-and-rethrow path reports the error. The `ThreadException` subscription is tied to the thread that adds it, so each run's window thread gets its own handler and runs cannot leak into each other. It has to be attached before `Application.Run`, and the top of `runWindow`, next to the timer setup, is the natural place. It relies on the default unhandled-exception mode, which routes these exceptions to the event. Nothing in the program probably changes that mode, but that still has to be checked.

The second spot is the body's own catch. Once a tick exception is recorded, the body often fails afterwards for that very reason: an assertion sees no reply, or `waitFor` returns false. Today's plain `failure = ex` would replace the root cause with that later symptom. Both writers should keep the first exception, so the body's catch only stores its exception when `failure` is still null. A run with no tick errors behaves as before, because then the body's exception is the only one.

A test should pin down that an `onDialog` which throws makes `Gui.Run` throw an exception whose inner exception is the one thrown. It should also check that a passing run still returns with `exited` true and with the same `dialogs` as today. The usage warning entry and the others are unaffected, because the error window only appeared when something had already gone wrong.

@@ -73,6 +73,17 @@
 
         private void runWindow(Action<Gui> body)
         {
+            // An exception thrown from the message loop (a tick, a window's answer, the form's own
+            // timers while waitFor pumps) would otherwise raise the standard error window, which
+            // handleDialogs then closes like any other, and the run went on as if nothing failed.
+            // The first such exception is kept instead, and Run rethrows it once the body ends.
+            // The handler belongs to this thread alone, so runs do not see each other's errors.
+            Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e)
+            {
+                if (failure == null)
+                    failure = e.Exception;
+            };
+
             // Created on the window thread before Application.Run, so it ticks on that message
             // loop, every 100 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -89,7 +100,10 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // An exception already caught from the message loop is usually what made the
+                    // body fail, so it is kept in place of the body's own.
+                    if (failure == null)
+                        failure = ex;
                 }
                 // Closing the form ends Application.Run. A form the body already closed is left
                 // alone.
